UIMessage can hold only one message, with nothing to keep a second one until the first is done. When two messages come close together, the player barely sees the first. Callers need a way to line messages up so that each is shown in order for its own duration, to see how many are waiting, and to end the current one early in favour of the next. Hiding should still leave the area empty, so it also discards whatever is waiting. Showing a message directly keeps working as it does now, except that one with a negative duration must no longer be faded out by time left over from its predecessor.

The class describes itself as a single timed message, and its state matches that. There is one autoHideTimer and one text whose emptiness decides IsVisible. Nothing in it remembers a message that has not been shown yet, so a caller with two things to say must either overwrite the first or poll IsVisible and keep its own backlog.

The cost is easy to put in numbers. Suppose a caller shows "A" for 2000 ms and, 100 ms later, shows "B" for 1500 ms. There is only one text and one timer, so B takes over both and A has been readable for about 100 ms. The HUD holds a top message and a bottom pickup message, and its pickup code already tests whether the pickup message is visible, which suggests callers do care about not trampling what is on screen.

I want the backlog inside this class, because only this class knows when a message has really ended. The end is not the moment the timer runs out but the moment the 300 ms text fade completes and HideCore clears the text. A caller can observe that only by polling every frame, and every caller would have to repeat the same bookkeeping.

Changing the existing show calls to wait their turn would be the shortest route, but it is the wrong one. Some messages are presumably urgent and meant to replace what is there, and existing callers rely on that. So lining up becomes a separate, explicit call, Enqueue, in a short form with text and duration and a full form with image, scale and text colour. A direct Show leaves waiting messages alone; they follow once the directly shown one ends.

Enqueue shows the message at once if nothing is visible and nothing waits, so a caller with one message sees no difference from Show. Otherwise it stores the arguments. The second half of that condition matters: between two messages there is a moment when the text is already empty but something is still waiting, and checking IsVisible alone would let a newcomer jump ahead of it.

The next question is where to bring up the waiting message. HideCore looks tempting, since that is where the text becomes empty. But on the fading path it is handed to textColorTween as the completion callback, and showing a message restarts that same tween. Restarting a tween from its own callback depends on details of the tween class that I would rather not lean on. The start of OnUpdate is safer: HideCore has returned by then, and the text sprite's own update still follows in the same pass, so the fade-in gets its first step before the next draw.

The price is that IsVisible can be false for one frame between two messages. The outgoing text has already faded to transparent at that point, so nobody sees a gap, but code that reads IsVisible as "all done" could be misled while messages wait. I prefer to keep IsVisible meaning exactly what it says and expose PendingCount beside it, so a caller that needs to know the area is finished can check both.

Hiding needs a decision too. Today, after Hide the area ends up empty, and callers probably use it when a scene changes or a prompt no longer applies. If waiting messages popped up afterwards, that expectation would break, so Hide empties the backlog first. The timer expiry in OnUpdate currently goes through Hide(false), and it must not discard anything. I therefore move the actual hiding into a private HideCurrent that both paths share, with the immediate branch, the 300 ms fades and the callback unchanged.

That leaves messages with a negative duration, which have no end of their own. If one is on display while others wait, Hide would remove it along with the rest, and the others would never appear. ShowNext fills that hole: it ends the current message, immediately or with the fade, and keeps the backlog. If nothing is visible it simply returns, since a waiting message is about to appear on the next update anyway.

ShowNext also stops the timer before fading. Without that, a message with 100 ms left would start its fade, the timer would run out during it, and OnUpdate would start a fresh 300 ms fade, delaying the next message to about 400 ms. Hide(false) keeps its present timing, because nothing follows it and I have no reason to alter it here.

Tracing the negative case turns up an existing flaw in the same area. The timer is started only when duration is zero or more, and for a negative value it is left as it was. Take "A" shown for 2500 ms and "B" shown with -1 after 1000 ms. The timer still has about 1500 ms to go, it runs out, and B fades away although it was meant to stay until hidden. Stopping the timer in that branch leaves B alone. HideCore already calls Stop after the timer has run out, so stopping an idle timer is evidently acceptable.

With the new behaviour, the first example works out when B is enqueued. A keeps its 2000 ms, fades for 300 ms, and its text is cleared at roughly 2300 ms. The following update shows B, whose own 1500 ms start then, so its fade begins at about 3800 ms. PendingCount is 1 while A is up and 0 once B appears. A duration of zero still means 2000 ms for either call, because waiting messages go through the same Show.

A few edges deserve a thought. Enqueuing right after Hide(false) finds the old text still visible, so the new message waits out the fade and then appears, which is what I would expect. An empty text in the backlog never becomes visible, so the next update moves on to the one behind it. Alignment and VerticalPadding are not stored with a waiting message; whatever is set when it appears applies, since they describe the area rather than a single message.

Tests should pin down the order of three enqueued messages, including one added in the gap between two others. They should check that Hide with either argument leaves PendingCount at 0 and that nothing appears on later updates, while timer expiry and ShowNext do bring up the next message. One more should show a timed message followed directly by one with -1 and confirm that the second is still visible well past the first one's duration. Callers that use only Show and Hide never have a backlog, so apart from that last case they should see what they see today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TinyEngine;
@@ -5,8 +6,9 @@
 namespace NineWitches.UI
 {
     /// <summary>
-    /// A single timed on-screen message with an optional icon to the left of its text, which fades
-    /// in and out and is shown at the top or bottom of the safe area.
+    /// Shows timed on-screen messages one at a time, each with an optional icon to the left of its
+    /// text. A message fades in and out and is shown at the top or bottom of the safe area; further
+    /// messages can be lined up to follow it.
     /// </summary>
     public sealed class UIMessage : UIComponent
     {
@@ -17,6 +19,7 @@
             PivotOrigin = RectanglePoint.RightBottom
         };
         private readonly ColorTween iconColorTween = new ColorTween();
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
         private readonly FloatTween positionTween = new FloatTween();
         private readonly ImageSprite shade = new ImageSprite(NWGame.UIAtlas.BottomLayerShade)
         {
@@ -39,6 +42,48 @@
             autoHideTimer.Stop();
         }
 
+        private void HideCurrent(bool immediate)
+        {
+            if (immediate)
+                HideCore();
+            else
+            {
+                // HideCore runs when the 300 ms text fade finishes, clearing the text and stopping
+                // the timer only after the fade.
+                textColorTween.Start(TweenStyle.Linear, textSprite.Color, Color.Transparent, 300, HideCore);
+                textSprite.Tweens.ColorTween = textColorTween;
+                iconColorTween.Start(TweenStyle.Linear, icon.Color, Color.Transparent, 300);
+                icon.Tweens.ColorTween = iconColorTween;
+            }
+        }
+
+        private void ShowPending()
+        {
+            PendingMessage message = pendingMessages.Dequeue();
+            Show(message.Text, message.Duration, message.Image, message.ImageScale, message.TextColor);
+        }
+
+        /// <summary>
+        /// Holds what is needed to show a message once the messages before it have ended.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public PendingMessage(string text, int duration, AtlasImage image, Vector2 imageScale, Color textColor)
+            {
+                Text = text;
+                Duration = duration;
+                Image = image;
+                ImageScale = imageScale;
+                TextColor = textColor;
+            }
+
+            public int Duration { get; }
+            public AtlasImage Image { get; }
+            public Vector2 ImageScale { get; }
+            public string Text { get; }
+            public Color TextColor { get; }
+        }
+
         #region Overrides
 
         protected override void OnDraw(GameTime gameTime)
@@ -70,13 +115,18 @@
 
         protected override void OnUpdate(GameTime gameTime)
         {
+            // The next waiting message is shown here rather than in HideCore, because HideCore also
+            // runs as the callback of the text tween that showing a message restarts.
+            if (!IsVisible && pendingMessages.Count > 0)
+                ShowPending();
+
             if (autoHideTimer.IsRunning)
             {
                 autoHideTimer.Update(gameTime);
                 // The timer has just run out on this update, so the fade-out starts once rather
                 // than on every frame.
                 if (!autoHideTimer.IsRunning)
-                    Hide(false);
+                    HideCurrent(false);
             }
 
             textSprite.Update(gameTime);
@@ -96,22 +146,43 @@
         public UIMessageAlignment Alignment { get; set; }
 
         /// <summary>
-        /// Hides the current message, tweening it if necessary.
+        /// Shows the specified text after the current message and all waiting ones have ended, or at
+        /// once if there are none.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="duration">The duration in milliseconds before fading out. If negative, the text will not fade out.</param>
+        public void Enqueue(string text, int duration)
+        {
+            Enqueue(text, duration, null, Vector2.One, ColorPalette.Text);
+        }
+
+        /// <summary>
+        /// Shows the specified text and image after the current message and all waiting ones have
+        /// ended, or at once if there are none.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="duration">The duration in milliseconds before fading out. If negative, the text will not fade out.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="imageScale">The image scale.</param>
+        /// <param name="textColor">The color of the text.</param>
+        public void Enqueue(string text, int duration, AtlasImage image, Vector2 imageScale, Color textColor)
+        {
+            // In the gap between two messages nothing is visible although one is still waiting, and
+            // a newcomer must not jump ahead of it.
+            if (IsVisible || pendingMessages.Count > 0)
+                pendingMessages.Enqueue(new PendingMessage(text, duration, image, imageScale, textColor));
+            else
+                Show(text, duration, image, imageScale, textColor);
+        }
+
+        /// <summary>
+        /// Hides the current message, tweening it if necessary, and discards all waiting messages.
         /// </summary>
         /// <param name="immediate"><c>true</c> to hide the message immediately; <c>false</c> to use a tween.</param>
         public void Hide(bool immediate)
         {
-            if (immediate)
-                HideCore();
-            else
-            {
-                // HideCore runs when the 300 ms text fade finishes, clearing the text and stopping
-                // the timer only after the fade.
-                textColorTween.Start(TweenStyle.Linear, textSprite.Color, Color.Transparent, 300, HideCore);
-                textSprite.Tweens.ColorTween = textColorTween;
-                iconColorTween.Start(TweenStyle.Linear, icon.Color, Color.Transparent, 300);
-                icon.Tweens.ColorTween = iconColorTween;
-            }
+            pendingMessages.Clear();
+            HideCurrent(immediate);
         }
 
         /// <summary>
@@ -119,6 +190,12 @@
         /// </summary>
         /// <value><c>true</c> if this instance is visible; otherwise, <c>false</c>.</value>
         public bool IsVisible => !textSprite.IsEmpty;
+
+        /// <summary>
+        /// Gets the number of messages waiting to be shown, not counting the current one.
+        /// </summary>
+        /// <value>The number of waiting messages.</value>
+        public int PendingCount => pendingMessages.Count;
 
         /// <summary>
         /// Shows the specified text.
@@ -200,10 +277,27 @@
             icon.Scale = imageScale;
             icon.Tweens.ColorTween = iconColorTween;
 
-            // A negative duration keeps the message until Hide is called; zero means the default
-            // of 2000 ms.
+            // A negative duration keeps the message until Hide or ShowNext is called, so the timer
+            // of a replaced message must not go on running; zero means the default of 2000 ms.
             if (duration >= 0)
                 autoHideTimer.Start(duration == 0 ? 2000 : duration);
+            else
+                autoHideTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the current message early, so that the next waiting message, if any, follows it.
+        /// </summary>
+        /// <param name="immediate"><c>true</c> to end the current message immediately; <c>false</c> to use a tween.</param>
+        public void ShowNext(bool immediate)
+        {
+            // With nothing visible, a waiting message is shown on the next update anyway.
+            if (!IsVisible)
+                return;
+
+            // The timer must not run out during the fade, which would start the fade over.
+            autoHideTimer.Stop();
+            HideCurrent(immediate);
         }
 
         /// <summary>
